When the IsPredictionOfFuturePrisha selector holds one of the three future-date options that are reported as UnDesired, the error record carries no explanation. The user is not told which option was rejected or what to choose instead. Please make that record name the selector and its chosen option, and say that the simple future-date option can be chosen. If the current GUI level does not allow future prisha calculation, the record should also give that level and the levels that do, so the user does not swap one error for another. Which values are reported, and the existing Disable text, must stay as they are.

The gap sits in the branch for the three options Lt_AzivatAvodaWith_RezefPizuiim_AndRezefKizva_And_FinalAzivatAvoda_AtFutureDate, Lt_AzivatAvodaWith_Hithashbenut_AndRezefKizva_And_FinalAzivatAvoda_AtFutureDate and Lt_AccordingTo_Future_FutureTaasukati. It reports UnDesired and hands over L_T_BH_ListOfOneString_SomeAdditional, a list that is created empty and, as its own comment says, never filled. The record therefore says that something is not wanted and adds no line about what that is.

The Disable case for Lt_SimpleAzivatAvoda_AtFutureDate does much better. It quotes the selector's S_PropertyNameInErrorMessages, converts the chosen option to text, states the current GUI level and lists the levels that allow the calculation. The means for a good message are already here, and the UnDesired case simply does not use them.

What a user needs after a rejection is a way forward. The method itself knows one: Lt_SimpleAzivatAvoda_AtFutureDate is accepted whenever the GUI level allows the calculation. I name that option as one that can be chosen, not as the only one, because values that match no branch pass without a record and I do not want the text to claim more than the checks establish.

Naming that option alone would sometimes mislead. Under a GUI level that does not allow future prisha, a user who follows the advice gets the Disable record on the next validation. So the UnDesired branch also asks F_BH_WiseRet_DoesGuiLevelAllowsCalculationOf_FuturePrisha, with the same arguments the Disable case uses, and when the answer is false it adds the level lines straight away. The answer shapes only the message; the record is UnDesired either way.

Take Lt_AccordingTo_Future_FutureTaasukati under an allowed level. Today the UnDesired record goes out with zero extra lines. With the new lines it carries two: the selector with its chosen option, then the sentence offering the simple future-date option. If the level is not allowed and the check returns two allowed levels, it carries six: those two, the current level, the heading, and one line per allowed level.

For Lt_SimpleAzivatAvoda_AtFutureDate under a level that is not allowed, again with two allowed levels, the Disable record has five lines today: the option, the current level, the heading and two levels. It keeps the same five in the same order, because the wording moves into shared helpers untouched. Under an allowed level there is still no record for that option.

I could copy the message code into the UnDesired branch, but then two sets of Hebrew sentences would have to be kept in step by hand. Two small private methods are a better fit: one adds the line about the chosen option, the other adds the level lines. They are split because the sentence offering the alternative has to stand between them in the UnDesired record, while in the Disable record they follow each other directly.

Another route is to report these three values as Disable, since that kind already has a full message. That would change the kind of the record, and whatever reads the error data may well treat the kinds differently. The values are unsuitable for this selector whatever the GUI level is, so UnDesired remains the right kind and only its explanation grows.

I fill the existing SomeAdditional list because the UnDesired call already passes it, so the call itself needs no change. The branches are exclusive, so filling it there cannot leak into the record for a Null value, which stays without extra lines. The allowed-levels list is likewise fresh when either branch passes it to the check, so no level can appear twice. The loop counter moves into the helper that loops, which leaves no unused local behind.

One new dependency deserves attention. The UnDesired branch now reads UserIdentification.Lt_GuiLevel from the validation properties, which until now only the simple future-date case does here. Callers probably always supply UserIdentification, since a user can pick the simple option at any time and that path needs it, but it is worth checking. I also assume the reporting routine shows the extra lines for UnDesired as it does for Disable; it takes them through the same parameter, so that is likely, though it still has to be confirmed. If the check returns false with an empty list, the heading stands without levels under it, just as in the Disable record today.

Several comments would become false and have to follow. The one saying the SomeAdditional list is never filled, the one calling Disable the only kind that carries built lines, and the one saying only the simple option depends on the GUI level all need rewording, as does the file header. The public method keeps its name and parameters. Other units call members of this class by name, and the class is partial, so I give the helpers long specific names to avoid a clash and keep them private.

Tests should pin the content of the records. For each of the three rejected options, one UnDesired record is expected, with two extra lines under an allowed level, and with the level lines after them under a level that is not allowed. The second line should contain the text of Lt_SimpleAzivatAvoda_AtFutureDate and the first the text of the option actually chosen, since mixing those up is the easiest mistake to make. A further case should compare the whole Disable message with its present text, and another should confirm that a Null value still gives a record without extra lines.

@@ -2,7 +2,8 @@
  * Checks one selector value of type Tlt_BH_WiseRet_IsPredictionOfFuturePrisha and, depending on
  * which option it holds, appends one error record to the shared T_BH_ErrorData through the single
  * reporting routine in BH_CommonUnits_Validate_3. A Null value is recorded as UnDefined, and three
- * of the future-date options are recorded as UnDesired. Lt_SimpleAzivatAvoda_AtFutureDate is
+ * of the future-date options are recorded as UnDesired, with message lines that name the chosen
+ * option and a future-date option that can be chosen instead. Lt_SimpleAzivatAvoda_AtFutureDate is
  * recorded as Disable only when the caller's GUI level does not allow the calculation, and every
  * other value adds nothing. All calls pass the same group header constant and the numbers 0, 3 and
  * 60014, so the records differ only in their kind and in the extra message lines.
@@ -43,7 +44,7 @@
             #region Trivial Initializations
 
             bool L_Boolean = default(bool);
-            // Passed empty to the GUI-level check, and the loop below lists whatever entries that
+            // Passed empty to the GUI-level check, and the message lines list whatever entries that
             // call leaves in it as the levels allowing the calculation.
             T_BH_ListOfOne_GuiLevels L_T_BH_ListOfOne_GuiLevel_GuiLevelsAllowingCalculation = new T_BH_ListOfOne_GuiLevels();
             // Collects the message lines for the Disable record, and it stays empty unless that
@@ -53,9 +54,9 @@
             // each call, and nothing in this method adds to them.
             T_BH_ListOfOne_KeletControlBasicDetails L_T_BH_ListOfOne_KeletControlBasicDetails_BuildingError = new T_BH_ListOfOne_KeletControlBasicDetails();
             T_BH_ListOfOne_PropertyFullErrorWizardDetails L_T_BH_ListOfOne_PropertyFullErrorWizardDetails_IndexesInfo = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            // Never filled, so the UnDefined and UnDesired records carry no extra message lines.
+            // Filled only in the UnDesired branch, so the UnDefined record carries no extra message
+            // lines.
             T_BH_ListOfOneString L_T_BH_ListOfOneString_SomeAdditional = new T_BH_ListOfOneString();
-            int L_Int32_iVarI;
 
             #endregion Trivial Initializations
 
@@ -69,15 +70,29 @@
                 bH_WiseRetUnits_Validtae_1_IsPredictionOfFuturePrisha == Tlt_BH_WiseRet_IsPredictionOfFuturePrisha.Lt_AzivatAvodaWith_Hithashbenut_AndRezefKizva_And_FinalAzivatAvoda_AtFutureDate ||
                 bH_WiseRetUnits_Validtae_1_IsPredictionOfFuturePrisha == Tlt_BH_WiseRet_IsPredictionOfFuturePrisha.Lt_AccordingTo_Future_FutureTaasukati)
             {
-                // Uses the same arguments as the Null branch except the kind, so these three
-                // options are reported as not wanted rather than as missing.
+                // Names the rejected option first, and then a future-date option that this
+                // selector does accept.
+                P_BH_WiseRet_MaasikForAzivatAvodaEvent_Lt_IsPredictionOfFuturePrisha_AddChosenOptionLine(bH_WiseRetUnits_Validtae_1_IsPredictionOfFuturePrisha, bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_MaasikForAzivatAvoda_Lt_IsPredictionOfFuturePrisha, L_T_BH_ListOfOneString_SomeAdditional);
+                L_T_BH_ListOfOneString_SomeAdditional.AddOne().S_Value = "חלופה זו אינה אפשרית בבורר זה. לפרישה בתאריך עתידי ניתן לבחור בחלופה <" +
+                    BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRet_IsPredictionOfFuturePrisha(Tlt_BH_WiseRet_IsPredictionOfFuturePrisha.Lt_SimpleAzivatAvoda_AtFutureDate) + ">" + ".";
+
+                // The offered option is itself refused under some GUI levels, so that limit is
+                // stated here already. The answer affects only the message, not the record's kind.
+                L_Boolean = BH_WiseRetUnits_0.F_BH_WiseRet_DoesGuiLevelAllowsCalculationOf_FuturePrisha(bH_WiseRetUnits_Validtae_1_ValidationControlPropertis.UserIdentification.Lt_GuiLevel, L_T_BH_ListOfOne_GuiLevel_GuiLevelsAllowingCalculation);
+                if (L_Boolean == false)
+                {
+                    P_BH_WiseRet_MaasikForAzivatAvodaEvent_Lt_IsPredictionOfFuturePrisha_AddGuiLevelsLines(bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, L_T_BH_ListOfOne_GuiLevel_GuiLevelsAllowingCalculation, L_T_BH_ListOfOneString_SomeAdditional);
+                }
+
+                // Uses the same arguments as the Null branch except the kind and the filled message
+                // lines, so these three options are reported as not wanted rather than as missing.
                 BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.UnDesired, false, 0, 3, 60014, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MaasikForAzivatAvodaEvent_GroupHeaderString, bH_WiseRetUnits_Validtae_1_Suffix, L_T_BH_ListOfOneString_SomeAdditional, bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_MaasikForAzivatAvoda_Lt_IsPredictionOfFuturePrisha, bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, L_T_BH_ListOfOne_KeletControlBasicDetails_BuildingError, L_T_BH_ListOfOne_PropertyFullErrorWizardDetails_IndexesInfo, bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, ref_bH_WiseRetUnits_Validtae_1_ErrorData);
             }
             else if (bH_WiseRetUnits_Validtae_1_IsPredictionOfFuturePrisha == Tlt_BH_WiseRet_IsPredictionOfFuturePrisha.Lt_SimpleAzivatAvoda_AtFutureDate)
             {
                 #region Additional Validation - Should be denied for GuiLevels that doesnt allow calculation of Future_Prisha
 
-                // Only this option depends on the user's GUI level, which is read from
+                // Whether this option is recorded depends on the user's GUI level, which is read from
                 // ValidationControlPropertis.UserIdentification. The call both answers whether
                 // that level is allowed and supplies the list used in the message.
                 L_Boolean = BH_WiseRetUnits_0.F_BH_WiseRet_DoesGuiLevelAllowsCalculationOf_FuturePrisha(bH_WiseRetUnits_Validtae_1_ValidationControlPropertis.UserIdentification.Lt_GuiLevel, L_T_BH_ListOfOne_GuiLevel_GuiLevelsAllowingCalculation);
@@ -85,24 +100,13 @@
                 // When the level is allowed, nothing is recorded and the selector value stands.
                 if (L_Boolean == false)
                 {
-                    // Builds the message in a fixed order. The property's display name and the
-                    // chosen option as text come first, then the current GUI level, then a heading
-                    // line, then one line per allowed level.
-                    L_T_BH_ListOfOneString_2.AddOne().S_Value = "לבורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_MaasikForAzivatAvoda_Lt_IsPredictionOfFuturePrisha.S_PropertyNameInErrorMessages + "] " +
-                        "נקבעה חלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRet_IsPredictionOfFuturePrisha(bH_WiseRetUnits_Validtae_1_IsPredictionOfFuturePrisha) + ">" + ".";
-                    L_T_BH_ListOfOneString_2.AddOne().S_Value = "גרסת הממשק בה הופעלה התוכנה בחישוב זה היא <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_GuiLevels(bH_WiseRetUnits_Validtae_1_ValidationControlPropertis.UserIdentification.Lt_GuiLevel) + ">" + ".";
-                    L_T_BH_ListOfOneString_2.AddOne().S_Value = "חישוב פרישה עתידית אפשרי רק תוך שימוש בגרסאות ממשק המפורטות להלן : ";
-                    // Runs from 0 to Count - 1, so with an empty list the heading line is still
-                    // added but no level lines follow. For example, two allowed levels give five
-                    // message lines in total.
-                    for (L_Int32_iVarI = 0; L_Int32_iVarI <= L_T_BH_ListOfOne_GuiLevel_GuiLevelsAllowingCalculation.Count - 1; L_Int32_iVarI++)
-                    {
-                        // Each allowed level is turned into text with the same conversion used for
-                        // the current level, prefixed by " - ".
-                        L_T_BH_ListOfOneString_2.AddOne().S_Value = " - " + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_GuiLevels(L_T_BH_ListOfOne_GuiLevel_GuiLevelsAllowingCalculation[L_Int32_iVarI].Lt_Value);
-                    }
-                    // Disable is the only kind whose record carries the built message lines, and
-                    // its fixed numbers 0, 3 and 60014 match the other two calls.
+                    // Builds the message in a fixed order. The chosen option comes first, then the
+                    // GUI-level lines. For example, two allowed levels give five message lines in
+                    // total.
+                    P_BH_WiseRet_MaasikForAzivatAvodaEvent_Lt_IsPredictionOfFuturePrisha_AddChosenOptionLine(bH_WiseRetUnits_Validtae_1_IsPredictionOfFuturePrisha, bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_MaasikForAzivatAvoda_Lt_IsPredictionOfFuturePrisha, L_T_BH_ListOfOneString_2);
+                    P_BH_WiseRet_MaasikForAzivatAvodaEvent_Lt_IsPredictionOfFuturePrisha_AddGuiLevelsLines(bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, L_T_BH_ListOfOne_GuiLevel_GuiLevelsAllowingCalculation, L_T_BH_ListOfOneString_2);
+                    // The record carries the message lines built above, and its fixed numbers 0, 3
+                    // and 60014 match the other two calls.
                     BH_CommonUnits_Validate_3.P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData(Tlt_BH_UnDefined_Or_UdDesired_Or_Disable_Or_Force.Disable,
                             false, 0, 3, 60014,
                             BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_AllEventGroupsDetails_PrishaRelated_AzivatAvoda_MaasikForAzivatAvodaEvent_GroupHeaderString, bH_WiseRetUnits_Validtae_1_Suffix,
@@ -115,5 +119,40 @@
                 #endregion Additional Validation - Should be denied for GuiLevels that doesnt allow calculation of Future_Prisha
             }
         }
+
+        /// <summary>
+        /// Adds one message line with the selector's display name and the chosen option as text.
+        /// </summary>
+        private static void P_BH_WiseRet_MaasikForAzivatAvodaEvent_Lt_IsPredictionOfFuturePrisha_AddChosenOptionLine(
+Tlt_BH_WiseRet_IsPredictionOfFuturePrisha bH_WiseRetUnits_Validtae_1_ChosenOption,
+T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_keletControlBasicDetails,
+T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_MessageLines)
+        {
+            ref_bH_WiseRetUnits_Validtae_1_MessageLines.AddOne().S_Value = "לבורר [" + bH_WiseRetUnits_Validtae_1_keletControlBasicDetails.S_PropertyNameInErrorMessages + "] " +
+                "נקבעה חלופה <" + BH_WiseRetUnits_General_0_Lt.F_BH_WiseRet_GetStringOf_Tlt_BH_WiseRet_IsPredictionOfFuturePrisha(bH_WiseRetUnits_Validtae_1_ChosenOption) + ">" + ".";
+        }
+
+        /// <summary>
+        /// Adds the current GUI level, a heading line, and then one line per GUI level that allows
+        /// the calculation of a future prisha.
+        /// </summary>
+        private static void P_BH_WiseRet_MaasikForAzivatAvodaEvent_Lt_IsPredictionOfFuturePrisha_AddGuiLevelsLines(
+T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis,
+T_BH_ListOfOne_GuiLevels bH_WiseRetUnits_Validtae_1_GuiLevelsAllowingCalculation,
+T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_MessageLines)
+        {
+            int L_Int32_iVarI;
+
+            ref_bH_WiseRetUnits_Validtae_1_MessageLines.AddOne().S_Value = "גרסת הממשק בה הופעלה התוכנה בחישוב זה היא <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_GuiLevels(bH_WiseRetUnits_Validtae_1_ValidationControlPropertis.UserIdentification.Lt_GuiLevel) + ">" + ".";
+            ref_bH_WiseRetUnits_Validtae_1_MessageLines.AddOne().S_Value = "חישוב פרישה עתידית אפשרי רק תוך שימוש בגרסאות ממשק המפורטות להלן : ";
+            // Runs from 0 to Count - 1, so with an empty list the heading line is still added but
+            // no level lines follow.
+            for (L_Int32_iVarI = 0; L_Int32_iVarI <= bH_WiseRetUnits_Validtae_1_GuiLevelsAllowingCalculation.Count - 1; L_Int32_iVarI++)
+            {
+                // Each allowed level is turned into text with the same conversion used for the
+                // current level, prefixed by " - ".
+                ref_bH_WiseRetUnits_Validtae_1_MessageLines.AddOne().S_Value = " - " + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_GuiLevels(bH_WiseRetUnits_Validtae_1_GuiLevelsAllowingCalculation[L_Int32_iVarI].Lt_Value);
+            }
+        }
     }
 }
